A derived resolver factory has no direct way to decide which resolver handles a given functional element type. The base class always builds its full set of twenty standard resolvers, so a subclass that wants a different one must wait for that and then swap the entry in the shared map, leaving the standard resolver built for nothing. A subclass should be able to choose, add or leave out the resolver for a single element type as the map is built. Factories that adjust the finished map must keep working, and the standard types must keep their standard resolvers. The order of entries in the map may change.

Initialize does two jobs in one statement today. It decides which resolver class belongs to each FunctionalElementType, and it builds the map that holds the instances. Both happen in a single Dictionary initializer with twenty entries, so a derived class cannot get at the first job without running the whole of the second.

The consequence shows when a derived factory wants its own resolver for one type. Its route through the map is to override Initialize, call the base version, and then write into ResolverMappings. By then the base has already constructed all twenty standard resolvers. The replaced one is discarded, and the choice of resolver is expressed as a correction to a finished dictionary rather than as a choice.

Take a derived factory that wants a special resolver for FunctionalElementType.Operand. Under the present lines, the base call constructs an OperandDependencyResolver and stores it under Operand, then the override constructs its own and overwrites the entry. Two resolvers are built for one type, and one of them is never used. Under the new lines, the override of CreateResolver returns the special resolver when feType is Operand and calls the base method for everything else. Only the special one is built for Operand, and it is the value stored in the map from the start.

So I separate the decision from the construction of the map. CreateResolver is a protected virtual method that takes a FunctionalElementType and returns the resolver for it, or null when there is none. Its switch holds the same twenty pairs of type and resolver class as the initializer, each constructed with FeFactory, FSignatureFactory and FSignaturePartFactory exactly as before. Initialize then only walks over the element types, asks CreateResolver about each, and stores what it gets.

I walk over Enum.GetValues instead of a second list of the twenty types. A second list would have to be kept in step with the switch, and a derived class that supports a further type would need a way to extend that list too. With all declared values visited, returning a resolver for a type outside the twenty is enough to get it mapped. This relies on FunctionalElementType being an enum, which is probably so given how its values are used as constants here, and the compiler confirms it through the switch.

A type that the switch does not name reaches the default branch and returns null, and Initialize stores no entry for null. That matters because GetDependencyResolver documents null as the answer for a type without an entry. For an element whose type is outside the twenty, the present map has no key, and the new map has no key either, so the answer stays null. An override can also return null for a standard type on purpose, and that type is then treated as unsupported in the same way.

One alternative is to create each resolver only when it is first asked for. I decide against it because AttributedDependencyResolverFactory overrides Initialize and calls base.Initialize, and it probably works on the entries of ResolverMappings afterwards. Such code has to find a fully populated map once the base call returns. Building all entries inside Initialize keeps that contract, so an override of that kind still compiles and still finds the standard resolvers in place. Another alternative, a dictionary of creation delegates, would only move the problem, since a subclass would again be correcting a shared table after the base had filled it.

The order of assignment needs care. Today, if one of the resolver constructors throws, the initializer never completes and m_ResolverMappings stays null, so the next read of ResolverMappings runs Initialize again. If I assigned an empty dictionary first and filled it in the loop, a failure halfway would leave a partial map behind, and later lookups would quietly return null for the types that were missed. I therefore fill a local variable and assign the field after the loop, which keeps the all-or-nothing behaviour.

That choice has a cost. An override of CreateResolver that reads ResolverMappings would find the field still null, call Initialize again, and recurse without end. Such an override has no good reason to do so, because the standard resolver for a type is available by calling the base method. Still, the trap is not obvious from the signature, so I state it in the summary of ResolverMappings, where somebody would look before using the property.

Two smaller differences are worth knowing. The dictionary is now filled in the order of Enum.GetValues instead of the order in which the pairs are written, so code that enumerates the map may see another sequence. Dictionary promises no enumeration order and lookups go by key, so I accept this. I also store entries through the indexer rather than Add, so an enum with two names for the same value does not cause an exception for a repeated key. In the switch itself, a repeated case is a compile error, which is an earlier warning than the ArgumentException that a repeated key raises in the initializer.

The comments have to follow the code. The file header should say that the resolvers come from CreateResolver and that a derived factory can override it. The summary of GetDependencyResolver currently explains a missing entry as a type not listed in Initialize, which would no longer be true, because the list now lives in CreateResolver. I reword it to name the method that actually decides, and the advice that callers have to handle null remains.

A test should pin down the standard mapping first: for each of the twenty types, the returned resolver has the expected class, and two requests for the same type return the same instance. A second test uses a small derived factory that overrides CreateResolver for Operand and checks that its resolver is returned while Operator still gets OperatorDependencyResolver. A third returns null for one standard type and expects null from the lookup. The last one overrides Initialize, calls the base version and replaces an entry through ResolverMappings, which proves that the existing way of customising the map still wins over the standard resolver.

@@ -2,7 +2,9 @@
  * Maps each functional element type to the dependency resolver that handles it and hands out that
  * resolver on request. The three factories given to the constructor are stored and passed to every
  * resolver, so all resolvers share them. Initialize builds the map lazily on the first read of
- * ResolverMappings, and each resolver is created once and reused for every element of its type.
+ * ResolverMappings, asking CreateResolver for the resolver of each element type. A derived factory
+ * can override CreateResolver to choose the resolver of a single type. Each resolver is created
+ * once and reused for every element of its type.
  * GetDependencyResolver looks up the element's FEType in that map and returns null for types with
  * no entry.
  */
@@ -27,7 +29,8 @@
         /// <summary>
         /// While m_ResolverMappings is null, each read calls Initialize. Once it is set, the same
         /// dictionary is returned every time, so changes made to its entries by any caller are seen
-        /// by all later lookups.
+        /// by all later lookups. CreateResolver runs while the map is still null, so an override of
+        /// it must not read this property, which would call Initialize again without end.
         /// </summary>
         protected Dictionary<FunctionalElementType, IDependencyResolver> ResolverMappings
         {
@@ -77,39 +80,79 @@
         /// </summary>
         protected virtual void Initialize()
         {
-            // Twenty element types are mapped, each to a resolver built with the same three
-            // factories. A Dictionary initializer throws ArgumentException on a repeated key, so
-            // each type may appear only once.
-            this.m_ResolverMappings = new Dictionary<FunctionalElementType, IDependencyResolver>()
+            // The field is assigned last, so an exception from CreateResolver leaves it null and
+            // the next read of ResolverMappings starts over instead of seeing a partial map.
+            Dictionary<FunctionalElementType, IDependencyResolver> mappings = new Dictionary<FunctionalElementType, IDependencyResolver>();
+            foreach (FunctionalElementType feType in Enum.GetValues(typeof(FunctionalElementType)))
             {
-                { FunctionalElementType.ReferenceObject, new ReferenceObjectDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },
-                { FunctionalElementType.DBStateReferenceObject, new DBStateReferenceObjectDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },
-                { FunctionalElementType.CodeBlock, new CodeBlockDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },
-                { FunctionalElementType.DataBlock, new DataBlockDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },
-                { FunctionalElementType.LibCodeBlock, new LibraryCodeBlockDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },                
-                { FunctionalElementType.Runtimegroup, new RuntimegroupDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },
-                { FunctionalElementType.FOB, new FOrganisationBlockResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },
-                { FunctionalElementType.FProgram, new FProgramDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },
-                { FunctionalElementType.GlobalReference, new GlobalReferencesDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },
-                { FunctionalElementType.DedicatedReference, new DedicatedReferencesDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },
-                { FunctionalElementType.SystemBlocks, new SystemBlocksDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },                
-                { FunctionalElementType.ImpactData, new ImpactDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },
-                { FunctionalElementType.DBStateImpact, new DBStateImpactDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },                
-                { FunctionalElementType.CalledBlock, new CalledBlockDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },
-                { FunctionalElementType.Flow, new FlowDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },
-                { FunctionalElementType.IoWirings, new IoWiringsDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },
-                { FunctionalElementType.Group, new GroupDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },
-                { FunctionalElementType.Operation, new OperationDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },
-                { FunctionalElementType.Operator, new OperatorDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },
-                { FunctionalElementType.Operand, new OperandDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory) },
-            };
+                IDependencyResolver resolver = this.CreateResolver(feType);
+                if (resolver != null)
+                {
+                    mappings[feType] = resolver;
+                }
+            }
+            this.m_ResolverMappings = mappings;
+        }
+
+        /// <summary>
+        /// Creates the resolver for one element type, or returns null if the type gets no entry in
+        /// the map. An override handles the types it wants to change and calls the base method for
+        /// all others.
+        /// </summary>
+        protected virtual IDependencyResolver CreateResolver(FunctionalElementType feType)
+        {
+            switch (feType)
+            {
+                case FunctionalElementType.ReferenceObject:
+                    return new ReferenceObjectDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.DBStateReferenceObject:
+                    return new DBStateReferenceObjectDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.CodeBlock:
+                    return new CodeBlockDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.DataBlock:
+                    return new DataBlockDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.LibCodeBlock:
+                    return new LibraryCodeBlockDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.Runtimegroup:
+                    return new RuntimegroupDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.FOB:
+                    return new FOrganisationBlockResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.FProgram:
+                    return new FProgramDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.GlobalReference:
+                    return new GlobalReferencesDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.DedicatedReference:
+                    return new DedicatedReferencesDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.SystemBlocks:
+                    return new SystemBlocksDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.ImpactData:
+                    return new ImpactDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.DBStateImpact:
+                    return new DBStateImpactDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.CalledBlock:
+                    return new CalledBlockDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.Flow:
+                    return new FlowDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.IoWirings:
+                    return new IoWiringsDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.Group:
+                    return new GroupDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.Operation:
+                    return new OperationDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.Operator:
+                    return new OperatorDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                case FunctionalElementType.Operand:
+                    return new OperandDependencyResolver(this.FeFactory, this.FSignatureFactory, this.FSignaturePartFactory);
+                default:
+                    return null;
+            }
         }
 
         #region BaseDependencyResolverFactory Members
 
         /// <summary>
         /// A null fElement throws NullReferenceException. A type with no entry, such as a
-        /// FunctionalElementType value not listed in Initialize, yields null, which callers have to
+        /// FunctionalElementType value for which CreateResolver gives null, yields null, which callers have to
         /// handle.
         /// </summary>
         public virtual IDependencyResolver GetDependencyResolver(IFunctionalElement fElement)
